The progress dialog only ever shows an endless spinner, so during long exports, backups and migrations users cannot tell how far along the work is. Let calling code report a percentage that the spinner displays, also after the dialog is recreated. Dialogs that report none should look as before.

The indicator is created with Indeterminate set to true and handed straight to the layout, with no reference kept. Nothing can reach it afterwards, so the message text is the only thing that changes while work runs. Exports and migrations already push text updates through SetMessage, so a percentage is a natural companion for code that knows its total.

I follow the way the message works: a static entry point that does nothing when Instance is null, and an instance method that writes to Arguments and then to the live view. Adding an optional percentage to SetMessage looks shorter, but the migration call passes that method directly as a delegate, and an extra optional parameter would break that conversion. A separate SetProgress leaves it alone. It also lets the text and the percentage change independently.

The first reported value has to turn Indeterminate off before Progress is assigned, because an indeterminate bar ignores progress values. Today a job that is 40 percent done shows the same endless animation as one that has just begun. With SetProgress(40), the arguments hold 40 and the circle is filled to 40 on the bar's default 0 to 100 scale. If the dialog is then rebuilt, OnCreateDialog finds the key and applies 40 to the new indicator. I check for the key rather than the value, since 0 is a legitimate percentage: SetProgress(0) gives an empty determinate circle, while never calling it keeps the spinner. A value such as 120 is left to the platform bar, which limits it to its maximum.

The indicator can still be null if a value arrives before the view exists, so only the arguments are written then. Like SetMessage, the new call touches views and belongs on the UI thread. The opening comment promises an indeterminate spinner and needs correcting. A test should pin down three cases: no reported value stays indeterminate, 0 becomes determinate, and 40 survives recreation.

@@ -1,5 +1,6 @@
 /*
- * Shows a non-cancelable dialog with an indeterminate spinner, a message and an optional title.
+ * Shows a non-cancelable dialog with a spinner, a message and an optional title. The spinner is
+ * indeterminate until SetProgress gives it a percentage.
  * The static Instance lets other code change the message or dismiss the dialog without holding a
  * reference. Show stores the message and title in the fragment arguments and commits at once.
  * SetMessage writes to both the arguments and the live text view, so a recreated dialog shows the
@@ -19,6 +20,7 @@
 {
     public static MyProgressDialog Instance;
     TextView messageTextView;
+    CircularProgressIndicator progressIndicator;
 
     public static void Show(FragmentManager fragmentManager, string message, int title = -1)
     {
@@ -57,7 +59,9 @@
 
         var progressBarParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
 
-        progressBarLayout.AddView(new CircularProgressIndicator(Context) { Indeterminate = true }, progressBarParams);
+        progressBarLayout.AddView(progressIndicator = new CircularProgressIndicator(Context) { Indeterminate = true }, progressBarParams);
+        if (Arguments.ContainsKey("progress"))
+            SetProgressImpl(Arguments.GetInt("progress"));
         progressBarLayout.AddView(messageTextView = new MaterialTextView(Context, null, Resource.Attribute.textAppearanceTitleMediumEmphasized)
         {
             Id = Android.Resource.Id.Text2,
@@ -88,4 +92,18 @@
         if (messageTextView != null)
             messageTextView.Text = message;
     }
+
+    // Switches the spinner to a determinate circle; percent runs from 0 to 100.
+    public static void SetProgress(int percent) => Instance?.SetProgressImpl(percent);
+
+    void SetProgressImpl(int percent)
+    {
+        Arguments.PutInt("progress", percent);
+        if (progressIndicator != null)
+        {
+            // An indeterminate bar ignores progress values, so the mode has to change first.
+            progressIndicator.Indeterminate = false;
+            progressIndicator.Progress = percent;
+        }
+    }
 }
